An element position can be given as node indexes or as explicit points, but never as a mix. An element that starts at an existing node and ends at a free coordinate therefore can't be described without first looking up one side by hand. We want a position where every start, end or via entry is independently a node index or a point. It should answer the same queries and follow the same out-of-range and snapping rules as today's positions, and serialize like them. Existing positions must keep their results, texts, log messages and exceptions.

The header states the situation plainly: a position is an empty placeholder, a list of node indexes, or a list of explicit points. The kind is chosen for the whole list, so the first entry decides what every other entry must be. Straight-line elements in this program are built from two vertex indexes or from two points, and nothing sits between those two choices.

That hurts in an ordinary modelling case. Someone knows that a beam starts at node 4 and wants it to end at a coordinate P. With indexes they must first work out which node P belongs to, and with points they must first read the coordinates of node 4. Either way the lookup happens outside the position, although the position is exactly the place that knows how to do both lookups.

The rules for those lookups are already settled, but they live inside loops. In the index case, the kd-tree query checks that each index is at least 0 and below `numberOfPoints()`, maps it with `snapIndex`, and throws on the first bad one. The two coordinate queries use the count of the supplied list as the bound instead, log the message and return an empty list. In the point case, each coordinate goes through `snapIndex_minConnect`, and a negative answer is logged and empties the result.

A mixed position needs all of these rules for single entries, not for whole lists. I could copy the conditions and messages into a new class, but then the same range message would stand in yet more places and could drift. So I first lift the per-entry steps into a small internal helper, `BuilderElementPositionLookup`, and let the index and point positions call it too. The mixed position then follows the same rules by construction rather than by resemblance.

The alternative that the code suggests most directly is to let the index list carry optional points, for instance by treating a negative index as a marker for a coordinate stored elsewhere. I reject that because negative indexes already have a meaning here: they are out of range, and they throw or get logged. Overloading them would turn a caller's mistake into a silent reference to some point. A separate entry type that says outright which kind it holds avoids that.

So the new pieces are `BuilderElementPositionEntry`, a struct built from either an `int` or a `Point3`, and `BuilderElementPositionMixed`, which holds a list of them. A default entry is node index 0, which is a harmless reading for a struct. I keep both data-carrying positions as they are for callers; the new class is an addition beside them, not a replacement.

Take the entries node 4 and point P, with a node list of five nodes. Today the closest index list can hold 4 but has no slot for P. With the mixed position, `Points(nodes, logger)` gives the `pos` of node 4 followed by P itself. If the first entry is 5 instead of 4, the index equals the count, so the message "node-index 5 is out of permissible range." is logged and the list comes back empty, just as an index list containing 5 behaves now.

For the kd-tree query, the same pair against a tree with five points maps 4 through `snapIndex` and P through `snapIndex_minConnect`. Index 5 or -1 throws with the existing message. I considered making this overload log rather than throw, since the coordinate overloads log, but that would change what callers of index positions get today. The mixed class inherits the difference instead of hiding it.

The queries without a model need a decision. The raw index query could return just the indexes it has, but a caller would then receive one index for a two-ended element with no sign that something is missing. The header's rule is that a class returns an empty list when it has no data for a query, and I apply it to the list as a whole: one point entry empties the raw indexes, and one index entry empties the raw points. If all entries are of one kind, the full list is returned.

This has a consequence that still has to be checked. Code that assembles a model probably asks positions for their raw points in order to create nodes, and a mixed position will answer that with nothing. A coordinate in a mixed position should therefore be expected to resolve against nodes that come from elsewhere, unless that assembly code later learns to ask per entry. I prefer that limit to a partial list that looks complete.

Distinct end points are the other unclear case. Two indexes or two points can be compared directly. An index and a point cannot, because whether P is node 4 depends on the model. I treat them as different, since the question is asked without a kd-tree and nothing known at that moment says they coincide. A list with fewer than two entries gives false.

The text form is duplicated between the index and point positions, with one small difference: indexes at the ends get parentheses, while points are printed as they format themselves. I move the shared shape into `Describe` and pass in how an end is written. For [4,9,2,6] the present lines build "from:(4) to:(6)" and then append " via:(9,2)", and the new ones give the same string. An empty list still gives "from:(?) to:(?);". Dropping the explicit count check is safe because taking zero or a negative number of items yields nothing, so the via part stays empty for one or two entries.

Serialization follows the convention in the header, one list under a fixed key that the serialization constructor reads back. The new class uses "Entries", and the entry struct is marked serializable because it travels inside that list. The keys and types of the existing positions don't change, so saved data isn't affected. The header comment does have to change, since it speaks of three ways and of both data-carrying classes.

Tests should pin both sides. For existing positions: the text for zero, two and four indexes, the exception at an index equal to `numberOfPoints()`, and the log message with an empty list at an index equal to the node count. For mixed ones: node 4 with P in both orders, a bad index placed after a valid point so that the partial result is seen to be discarded, the raw queries on mixed and on uniform entries, the three end-point comparisons, and a serialization round trip.

@@ -1,11 +1,12 @@
 /*
- * Defines three ways to give an element's position: an empty placeholder, a list of node indexes,
- * or a list of explicit points. Each class answers the same queries: raw indexes or points,
- * indexes resolved through a kd-tree, and points looked up in a node or point list. A class
- * returns an empty list for any query it has no data for. Index positions snap each index through
- * the kd-tree or read coordinates by index, while point positions find node indexes by snapping
- * each point through the kd-tree. Both data-carrying classes write their one list under a fixed
- * key, and the serialization constructor reads it back.
+ * Defines four ways to give an element's position: an empty placeholder, a list of node indexes,
+ * a list of explicit points, or a list whose entries are each an index or a point. Each class
+ * answers the same queries: raw indexes or points, indexes resolved through a kd-tree, and points
+ * looked up in a node or point list. A class returns an empty list for any query it has no data
+ * for. Index positions snap each index through the kd-tree or read coordinates by index, while
+ * point positions find node indexes by snapping each point through the kd-tree. Mixed positions
+ * apply the matching rule to each entry. All data-carrying classes write their one list under a
+ * fixed key, and the serialization constructor reads it back.
  */
 using System.Collections.Generic;
 using feb;
@@ -100,6 +101,65 @@
     }
     #endregion
 
+    #region BuilderElementPositionLookup
+    /// <summary>
+    /// Lookups for a single entry, and the text form, shared by the positions that carry data.
+    /// </summary>
+    internal static class BuilderElementPositionLookup
+    {
+        /// <summary>
+        /// Maps a node index through the kd-tree; an index outside [0, numberOfPoints) throws.
+        /// </summary>
+        internal static int SnapIndex(int i, NKDTreeDupli kdtree)
+        {
+            if (i < kdtree.numberOfPoints() && i >= 0)
+                return kdtree.snapIndex(i);
+            throw new System.Exception("node-index " + i + " is out of permissible range.");
+        }
+
+        /// <summary>
+        /// Finds the node index of a point. A negative result, reported as meaning no nodes exist
+        /// yet, is logged and gives false.
+        /// </summary>
+        internal static bool TrySnapPoint(Point3 pt, NKDTreeDupli kdtree, MessageLogger logger, out int index)
+        {
+            index = kdtree.snapIndex_minConnect(pt.X, pt.Y, pt.Z);
+            if (index >= 0)
+                return true;
+            logger.Add("Vertex (" + pt.X + "/" + pt.Y + "/" + pt.Z + ") is not part of the model because no nodes have been added yet.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the item at a node index; an index outside the list is logged and gives false.
+        /// </summary>
+        internal static bool TryGet<T>(int i, IReadOnlyList<T> items, MessageLogger logger, out T item)
+        {
+            if (i >= items.Count || i < 0)
+            {
+                logger.Add("node-index " + i + " is out of permissible range.");
+                item = default(T);
+                return false;
+            }
+            item = items[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the from/to/via text, where end formats the first and the last entry.
+        /// </summary>
+        internal static string Describe<T>(IReadOnlyList<T> entries, System.Func<T, string> end)
+        {
+            if (entries.Count == 0)
+                return "from:(?) to:(?);";
+            string from = $"from:{end(entries[0])} to:{end(entries[entries.Count - 1])}";
+            // Take yields nothing for a count of zero or less, so one or two entries have no via.
+            string via = string.Join(",", System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(entries, 1), entries.Count - 2));
+            return via == string.Empty ? from : from + " via:(" + via + ")";
+        }
+    }
+    #endregion
+
     #region BuilderElementPositionByIndexes
     /// <summary>
     /// The first index is the start node, the last is the end node, and any indexes in between are
@@ -156,18 +216,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            if (indexes_.Count == 0)
-                return "from:(?) to:(?);";
-            // For [4,9,2,6] this builds "from:(4) to:(6)" and then adds " via:(9,2)"; with one or
-            // two indexes no via part is added.
-            string from = $"from:({indexes_[0]}) to:({indexes_[indexes_.Count - 1]})";
-            string via = string.Empty;
-            if (indexes_.Count > 2)
-                via = string.Join(",", System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(indexes_, 1), indexes_.Count - 2));
-
-            if (via == string.Empty)
-                return from;
-            return from + " via:(" + via + ")";
+            // For [4,9,2,6] this gives "from:(4) to:(6) via:(9,2)".
+            return BuilderElementPositionLookup.Describe(indexes_, i => $"({i})");
         }
 
         /// <inheritdoc />
@@ -183,16 +233,8 @@
             var Indexes_ = new List<int>(indexes_.Count);
             foreach (var i in indexes_)
             {
-                // Each index must lie in [0, numberOfPoints) before snapIndex maps it; the first
-                // bad index throws, so no partial list is returned.
-                if (i < kdtree.numberOfPoints() && i >= 0)
-                {
-                    Indexes_.Add(kdtree.snapIndex(i));
-                }
-                else
-                {
-                    throw new System.Exception("node-index " + i + " is out of permissible range.");
-                }
+                // The first bad index throws, so no partial list is returned.
+                Indexes_.Add(BuilderElementPositionLookup.SnapIndex(i, kdtree));
             }
             return Indexes_;
         }
@@ -209,15 +251,12 @@
             var Vertices = new List<Point3>(indexes_.Count);
             foreach (var i in indexes_)
             {
-                if (i >= nodes.Count || i < 0)
-                {
-                    // Unlike the kd-tree overload, a bad index is only logged, and the whole
-                    // result becomes empty rather than partial.
-                    logger.Add("node-index " + i + " is out of permissible range.");
+                // Unlike the kd-tree overload, a bad index is only logged, and the whole result
+                // becomes empty rather than partial.
+                Node node;
+                if (!BuilderElementPositionLookup.TryGet(i, nodes, logger, out node))
                     return new List<Point3>();
-                }
-                // Reads the pos of the node at that index.
-                Vertices.Add(nodes[i].pos);
+                Vertices.Add(node.pos);
             }
             return Vertices;
         }
@@ -228,13 +267,11 @@
             var Vertices = new List<Point3>(indexes_.Count);
             foreach (var i in indexes_)
             {
-                if (i >= points.Count || i < 0)
-                {
-                    // Same rule as the node overload: log the bad index and return an empty list.
-                    logger.Add("node-index " + i + " is out of permissible range.");
+                // Same rule as the node overload: log the bad index and return an empty list.
+                Point3 point;
+                if (!BuilderElementPositionLookup.TryGet(i, points, logger, out point))
                     return new List<Point3>();
-                }
-                Vertices.Add(points[i]);
+                Vertices.Add(point);
             }
             return Vertices;
         }
@@ -304,18 +341,9 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            if (points_.Count == 0)
-                return "from:(?) to:(?);";
-            // No parentheses are added here, so the brackets in the text come from Point3's
-            // ToString.
-            string from = $"from:{points_[0]} to:{points_[points_.Count - 1]}";
-            string via = string.Empty;
-            if (points_.Count > 2)
-                via = string.Join(",", System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(points_, 1), points_.Count - 2));
-
-            if (via == string.Empty)
-                return from;
-            return from + " via:(" + via + ")";
+            // No parentheses are added to the ends here, so any brackets around them come from
+            // Point3's ToString.
+            return BuilderElementPositionLookup.Describe(points_, pt => $"{pt}");
         }
 
         /// <inheritdoc />
@@ -331,14 +359,10 @@
             var Indexes_ = new List<int>(points_.Count);
             foreach (var pt in points_)
             {
-                // A negative result, reported as meaning no nodes exist yet, logs the vertex and
-                // empties the whole result.
-                int i = kdtree.snapIndex_minConnect(pt.X, pt.Y, pt.Z);
-                if (i < 0)
-                {
-                    logger.Add("Vertex (" + pt.X + "/" + pt.Y + "/" + pt.Z + ") is not part of the model because no nodes have been added yet.");
+                // A point without a node is logged and empties the whole result.
+                int i;
+                if (!BuilderElementPositionLookup.TrySnapPoint(pt, kdtree, logger, out i))
                     return new List<int>();
-                }
                 Indexes_.Add(i);
             }
             return Indexes_;
@@ -374,4 +398,160 @@
         #endregion
     }
     #endregion
+
+    #region BuilderElementPositionMixed
+    /// <summary>
+    /// One entry of a mixed position: either the index of a node or an explicit point.
+    /// </summary>
+    [System.Serializable]
+    public struct BuilderElementPositionEntry
+    {
+        /// <summary>
+        /// True if Point holds the entry, false if Index does.
+        /// </summary>
+        public readonly bool IsPoint;
+        public readonly int Index;
+        public readonly Point3 Point;
+
+        public BuilderElementPositionEntry(int index)
+        {
+            IsPoint = false;
+            Index = index;
+            Point = default(Point3);
+        }
+
+        public BuilderElementPositionEntry(Point3 point)
+        {
+            IsPoint = true;
+            Index = -1;
+            Point = point;
+        }
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return IsPoint ? Point.ToString() : Index.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Position whose start, end and via entries are each given by node index or by coordinates.
+    /// </summary>
+    [System.Serializable]
+    public class BuilderElementPositionMixed : IBuilderElementPosition, System.Runtime.Serialization.ISerializable
+    {
+        private readonly IReadOnlyList<BuilderElementPositionEntry> entries_;
+
+        public BuilderElementPositionMixed(IReadOnlyList<BuilderElementPositionEntry> entries)
+        {
+            // Stored without copying, as in the other variants.
+            entries_ = entries;
+        }
+
+        protected BuilderElementPositionMixed(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            // The key must match the one written in GetObjectData.
+            entries_ = (IReadOnlyList<BuilderElementPositionEntry>)info.GetValue("Entries", typeof(IReadOnlyList<BuilderElementPositionEntry>));
+        }
+
+        /// <inheritdoc />
+        public IBuilderElementPosition Clone()
+        {
+            return new BuilderElementPositionMixed(new List<BuilderElementPositionEntry>(entries_));
+        }
+
+        /// <inheritdoc />
+        public bool UniqueEndpoints()
+        {
+            if (entries_.Count < 2)
+                return false;
+            var first = entries_[0];
+            var last = entries_[entries_.Count - 1];
+            // Whether an index and a point meet depends on the model, so they count as different.
+            if (first.IsPoint != last.IsPoint)
+                return true;
+            return first.IsPoint ? first.Point != last.Point : first.Index != last.Index;
+        }
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return BuilderElementPositionLookup.Describe(entries_, entry => entry.IsPoint ? $"{entry.Point}" : $"({entry.Index})");
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<int> Indexes()
+        {
+            // A single point would leave a gap, so the result is empty rather than partial.
+            if (System.Linq.Enumerable.Any(entries_, entry => entry.IsPoint))
+                return new List<int>();
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entries_, entry => entry.Index));
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<int> Indexes(NKDTreeDupli kdtree, MessageLogger logger)
+        {
+            var Indexes_ = new List<int>(entries_.Count);
+            foreach (var entry in entries_)
+            {
+                // A bad index throws, while a point without a node is logged and empties the result.
+                int i;
+                if (!entry.IsPoint)
+                    i = BuilderElementPositionLookup.SnapIndex(entry.Index, kdtree);
+                else if (!BuilderElementPositionLookup.TrySnapPoint(entry.Point, kdtree, logger, out i))
+                    return new List<int>();
+                Indexes_.Add(i);
+            }
+            return Indexes_;
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<Point3> Points()
+        {
+            // Empty as soon as one entry is an index, for the same reason as in Indexes.
+            if (System.Linq.Enumerable.Any(entries_, entry => !entry.IsPoint))
+                return new List<Point3>();
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entries_, entry => entry.Point));
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<Point3> Points(IReadOnlyList<Node> nodes, MessageLogger logger)
+        {
+            return Resolve(nodes, node => node.pos, logger);
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<Point3> Points(IReadOnlyList<Point3> points, MessageLogger logger)
+        {
+            return Resolve(points, point => point, logger);
+        }
+
+        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+            // Serialized under "Entries", the key the protected constructor reads.
+            info.AddValue("Entries", entries_);
+        }
+
+        /// <summary>
+        /// Keeps explicit points and looks up the others; a bad index empties the whole result.
+        /// </summary>
+        private IReadOnlyList<Point3> Resolve<T>(IReadOnlyList<T> items, System.Func<T, Point3> position, MessageLogger logger)
+        {
+            var Vertices = new List<Point3>(entries_.Count);
+            foreach (var entry in entries_)
+            {
+                T item;
+                if (entry.IsPoint)
+                    Vertices.Add(entry.Point);
+                else if (BuilderElementPositionLookup.TryGet(entry.Index, items, logger, out item))
+                    Vertices.Add(position(item));
+                else
+                    return new List<Point3>();
+            }
+            return Vertices;
+        }
+    }
+    #endregion
 }
